JobManager cannot start without a complete JobManager.ini next to the program. If the file is missing, reading the settings fails. If any single line is missing, for example on a new machine or after a setting was added to the program, reading also fails, even though every setting has an obvious everyday value.

Missing settings should take sensible built-in values instead. The file should then be written back with every setting listed, so it can be inspected and edited. Complete files must keep being read exactly as they are now and must not be rewritten.

ReadIniFile takes every line of the INI file that contains '=' and builds a dictionary from them, keyed by the trimmed text before the first '='. It then indexes that dictionary once per setting with values["CncDirectory"], values["LogToFile"] and so on. It reads the file with File.ReadAllLines and makes no existence check. Two simple situations therefore end the read with an exception. The first is a missing file, which raises FileNotFoundException. The second is a file lacking any one of the twelve keys, which raises KeyNotFoundException from the dictionary indexer. MachineWorker calls ReadIniFile, so a missing line most likely stops the worker and with it the whole program.

Nothing in the present code supplies a value when a key is absent. The static fields have no initializers either, so there is nothing to fall back on. A first install without the file, or an older file from before a setting existed, cannot be used. WriteIniFile already writes all twelve keys in a fixed format. A complete file is therefore the program's own output, and only hand-made or older files are at risk.

I want one table of default values, one entry per key, next to iniFileName and iniLock. Its values are written in the file's own textual form: folders relative to the program's folder and times in milliseconds. The options page converts the two timers with TimeSpan.FromMilliseconds, so milliseconds is the right unit. The two folder names default to "Cnc" and "CncArchive". They still go through the same Path.Combine with the base directory that every other folder value goes through. The timers default to "5000" and "60000". LogToFile defaults to false and ShowMachInfoOnStartup to true. The exit choice defaults to RunInBackground with IsExitApplicationChoiceDefaultSet false, so the user is still asked. LastAccessTime defaults to the empty string, which the existing code already maps to DateTime.MinValue. The picture and machining information file names get "Picture.bmp" and "MachiningInformation.txt". Because the file is written back, these guesses are visible and easy to change.

JobDataFilename gets no entry in the table. Its property reads and writes ToolAdministrator.UtilityFunctions.m_jobDataDefaultFilename, whose name suggests it already holds a default. So when the key is missing, I pass the property's current value as the default and leave that value in place. This is probably a non-empty name. If it were null, the rewritten line would read "JobDataFilename=", which is no worse than today's exception, but it is worth checking.

The lookup goes into a small private helper. It takes the dictionary, the key, the default and a ref flag. It returns the file's value when TryGetValue finds the key. Otherwise it sets the flag and returns the default. A second overload takes the default from the table, so each assignment in ReadIniFile keeps its current shape with only the lookup swapped. The parsing around each lookup stays as it is: double.Parse with the invariant culture, bool.Parse, Enum.Parse, and the round-trip DateTime.Parse. The defaults in the table are written so that these same parsers accept them. bool.TrueString and bool.FalseString are used for the booleans, and the enum member's ToString for the exit choice.

I considered catching KeyNotFoundException around each assignment instead. That would hide the difference between a missing key and a broken value, and it would make writing back awkward. I also considered initialising the static fields with defaults and skipping assignments whose keys are missing. That would spread the defaults over two places: field initialisers in the program's internal form, with absolute paths, and the file in its textual form. One table in the file's form keeps a single source.

A missing file is handled inside the existing lock. When File.Exists is false, the dictionary is simply empty, so every key then falls back through the same path. There is a small window between the File.Exists check and the read in which the file could vanish. The lock guards only against this program's own readers and writers, so that window is not new in kind.

Writing back happens only when the flag is set, that is, when at least one key came from a default. A complete file is therefore never touched, and its reading is unchanged. The write goes through WriteIniFile(false), the same call the dialog uses. That call takes iniLock itself, so ReadIniFile calls it after leaving its own lock block. The lock is reentrant on the same thread, so nesting would not deadlock, but it would at least be confusing. The WriteIniFile summary says every caller passes false, and that stays true.

The rewritten file holds the folder values as resolved. cncDirectory and cncDestinationDirectory are full paths by the time WriteIniFile runs, so a default "Cnc" is stored as the full path under the program folder. This matches what already happens whenever WriteIniFile runs after the options page has set cncDestinationDirectory, and reading a full path back gives the same path. The header line "[JobManager]" is written again and is ignored on reading, as now, because it has no '='.

The settings are already in memory when the write happens, so failing to store them should not stop the program. This can happen, for instance, when the program sits in a folder the user may not write to. I catch IOException and UnauthorizedAccessException around that one write only. The next start then falls back to the defaults again, which is harmless. Parse errors in values that are present are a different problem, and they keep throwing as they do now. The task is about settings that are absent, not ones that are wrong.

The directories are still created after the settings are known, in the same order as now. With a missing file, this means the program's folder gains the default "Cnc" and "CncArchive" folders. That is the existing rule that both folders are made when missing, now applied to the defaults.

Take an INI file that has every line except "ShowMachInfoOnStartup=...". Today the read stops at values["ShowMachInfoOnStartup"] with KeyNotFoundException, after cncDirectory through logToFile have already been assigned. With the new lookup, showMachInfoOnStartup becomes true, the flag is set, and the file is written back containing "ShowMachInfoOnStartup=True". Every other setting keeps exactly the value the file gave. Now take no file at all. Today File.ReadAllLines throws FileNotFoundException. Afterwards, cncDirectory is the program folder combined with "Cnc", checkCncFolderTimer is 5000, LastAccessTime is DateTime.MinValue and jobDataFilename keeps its current value. Both folders are created, and a full JobManager.ini is written.

The class summary mentions how the settings file works, so it also has to state that missing lines take defaults and that the file is then completed. ReadIniFile gains a summary of its own saying the same.

A test should cover four cases. A complete file must be read to the same values as before and must keep its last-write time. A file with one key removed must yield the default for that key and afterwards contain all twelve keys. A missing file must produce all defaults, with both directories existing. A present but malformed value, such as "LogToFile=maybe", must still raise FormatException.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Settings, shared state and helpers of the whole program. The settings live in a plain INI file
     /// beside the program (JobManager.ini, one "Key=Value" a line); relative folders in it are taken
-    /// from the program's folder, and both folders are made when missing. The job-data readers and the
-    /// time and picture helpers are ToolAdministrator's.
+    /// from the program's folder, and both folders are made when missing. A missing file or a missing
+    /// line takes a built-in default, and the file is then written again with every setting so that it
+    /// can be edited. The job-data readers and the time and picture helpers are ToolAdministrator's.
     /// </summary>
     public static class UtilityFunctions
     {
@@ -42,6 +43,26 @@
 
         private static readonly string iniFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JobManager.ini");
         private static readonly object iniLock = new object();
+
+        /// <summary>
+        /// The value each setting takes when the INI file or its line is missing, in the file's own form:
+        /// folders relative to the program's folder, times in milliseconds. JobDataFilename has no entry:
+        /// it keeps ToolAdministrator's own default.
+        /// </summary>
+        private static readonly Dictionary<string, string> iniDefaults = new Dictionary<string, string>
+        {
+            { "CncDirectory", "Cnc" },
+            { "CncDestinationDirectory", "CncArchive" },
+            { "PictureFilename", "Picture.bmp" },
+            { "MachiningInformationFilename", "MachiningInformation.txt" },
+            { "CheckCncFolderTimer", "5000" },
+            { "CheckFolderTimeout", "60000" },
+            { "LogToFile", bool.FalseString },
+            { "ShowMachInfoOnStartup", bool.TrueString },
+            { "ExitApplicationChoice", ExitApplicationDefaultChoice.RunInBackground.ToString() },
+            { "IsExitApplicationChoiceDefaultSet", bool.FalseString },
+            { "LastAccessTime", "" },
+        };
 
         public static string cncDirectory;
         public static string cncDestinationDirectory;
@@ -73,29 +94,61 @@
             set => ToolAdministrator.UtilityFunctions.m_jobDataDefaultFilename = value;
         }
 
+        /// <summary>
+        /// Reads every setting. A missing INI file or a missing line takes its value from iniDefaults
+        /// (JobDataFilename keeps its current value); the file is then written again with every setting.
+        /// A complete file is not written. Values that are present are parsed as before.
+        /// </summary>
         public static void ReadIniFile()
         {
             Dictionary<string, string> values;
             lock (iniLock)
             {
-                values = File.ReadAllLines(iniFileName).Where(line => line.Contains('='))
+                values = !File.Exists(iniFileName) ? new Dictionary<string, string>() : File.ReadAllLines(iniFileName).Where(line => line.Contains('='))
                     .ToDictionary(line => line.Substring(0, line.IndexOf('=')).Trim(), line => line.Substring(line.IndexOf('=') + 1).Trim());
             }
-            cncDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, values["CncDirectory"]);
-            cncDestinationDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, values["CncDestinationDirectory"]);
-            jobDataFilename = values["JobDataFilename"];
-            pictureFilename = values["PictureFilename"];
-            machiningInformationFilename = values["MachiningInformationFilename"];
-            checkCncFolderTimer = double.Parse(values["CheckCncFolderTimer"], CultureInfo.InvariantCulture);
-            checkFolderTimeout = double.Parse(values["CheckFolderTimeout"], CultureInfo.InvariantCulture);
-            logToFile = bool.Parse(values["LogToFile"]);
-            showMachInfoOnStartup = bool.Parse(values["ShowMachInfoOnStartup"]);
-            exitApplicationChoice = (ExitApplicationDefaultChoice)Enum.Parse(typeof(ExitApplicationDefaultChoice), values["ExitApplicationChoice"]);
-            isExitApplicationChoiceDefaultSet = bool.Parse(values["IsExitApplicationChoiceDefaultSet"]);
-            LastAccessTime = values["LastAccessTime"].Length == 0 ? DateTime.MinValue : DateTime.Parse(values["LastAccessTime"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            bool isIncomplete = false;
+            cncDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GetIniValue(values, "CncDirectory", ref isIncomplete));
+            cncDestinationDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GetIniValue(values, "CncDestinationDirectory", ref isIncomplete));
+            jobDataFilename = GetIniValue(values, "JobDataFilename", jobDataFilename, ref isIncomplete);
+            pictureFilename = GetIniValue(values, "PictureFilename", ref isIncomplete);
+            machiningInformationFilename = GetIniValue(values, "MachiningInformationFilename", ref isIncomplete);
+            checkCncFolderTimer = double.Parse(GetIniValue(values, "CheckCncFolderTimer", ref isIncomplete), CultureInfo.InvariantCulture);
+            checkFolderTimeout = double.Parse(GetIniValue(values, "CheckFolderTimeout", ref isIncomplete), CultureInfo.InvariantCulture);
+            logToFile = bool.Parse(GetIniValue(values, "LogToFile", ref isIncomplete));
+            showMachInfoOnStartup = bool.Parse(GetIniValue(values, "ShowMachInfoOnStartup", ref isIncomplete));
+            exitApplicationChoice = (ExitApplicationDefaultChoice)Enum.Parse(typeof(ExitApplicationDefaultChoice), GetIniValue(values, "ExitApplicationChoice", ref isIncomplete));
+            isExitApplicationChoiceDefaultSet = bool.Parse(GetIniValue(values, "IsExitApplicationChoiceDefaultSet", ref isIncomplete));
+            string lastAccessTime = GetIniValue(values, "LastAccessTime", ref isIncomplete);
+            LastAccessTime = lastAccessTime.Length == 0 ? DateTime.MinValue : DateTime.Parse(lastAccessTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (isIncomplete)
+            {
+                try
+                {
+                    WriteIniFile(false);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The settings are in memory already; the defaults are taken again next time.
+                }
+            }
             Directory.CreateDirectory(cncDirectory);
             Directory.CreateDirectory(cncDestinationDirectory);
         }
+
+        /// <summary>
+        /// The value of a setting from the INI file, or defaultValue when the file has no line for it;
+        /// isIncomplete is then set so that the file is written again with every setting.
+        /// </summary>
+        private static string GetIniValue(Dictionary<string, string> values, string key, string defaultValue, ref bool isIncomplete)
+        {
+            if (values.TryGetValue(key, out string value))
+                return value;
+            isIncomplete = true;
+            return defaultValue;
+        }
+
+        private static string GetIniValue(Dictionary<string, string> values, string key, ref bool isIncomplete) => GetIniValue(values, key, iniDefaults[key], ref isIncomplete);
 
         /// <summary>
         /// Writes every setting. Every caller passes false, and nothing tells what true would change.
